Creating, updating, atomically updating, deleting or undeleting content, and setting metadata, all give the caller no way to learn how the change ended. DeleteContent returns true once the delete is issued, and the update calls return nothing, so a failed send goes unnoticed unless the caller assembles the commands by hand. Let each of these six calls take an optional completion callback that receives the resulting error status. When the update or content id is missing, a supplied callback should be told of the failure rather than left waiting. Calls that pass no callback must behave as they do today.

The single-edit methods are thin wrappers. Each creates a CommandBuilder, adds one command to it and passes it to RunCommands. That method already has an optional CommandsFinished parameter, yet all six wrappers call it with the builder alone. The outcome channel therefore exists one level down and is dropped on the way. The comment on DeleteContent even warns that true does not mean the server has confirmed anything, but the method offers no other way to find out.

A caller who cares can build the CommandBuilder directly and call RunCommands with a callback. That works, but it means repeating the body of the convenience method just to reach one argument. I prefer to let the wrappers accept the same delegate and forward it. Reusing CommandsFinished also means one handler can serve a hand-built batch and a single edit alike. A new event on the class would be a poorer fit, because a subscriber would have to work out which edit each notification belongs to.

I put the new parameter last in every signature with a null default, which matches how lockid is already declared. Existing positional calls keep compiling and RunCommands receives null, exactly what its own default supplies now. Someone who wants only the callback can name the argument and skip lockid and opts. Two limits remain: separately built assemblies need recompiling, and any code that converts one of these methods to a delegate would no longer match the old shape. I expect that to be rare, but it should be checked.

The early returns need a decision. UpdateContent with a null update returns silently, and DeleteContent with an empty id returns false. If they ignored the callback, a caller that shows a spinner until completion would wait forever. So these branches invoke the callback with a failed Error carrying a short message before returning. I do not throw there, because today's callers may rely on the quiet return, and the return values stay as they are.

Take DeleteContent with an empty string. Today it returns false and nothing else happens. With the new lines and a callback it still returns false, and the callback first gets an Error with Status.Failed and the text "Missing content id". Now take DeleteContent("c.abc"). Today it runs the commands with no callback and returns true; afterwards it returns true in the same way, but the callback goes into RunCommands. With no callback, both inputs give the same results as now, since the null-conditional invoke does nothing.

Timing deserves a written explanation, so I document it on RunCommands itself. The callback goes to the queued work item when there is something to send; otherwise it is called before the method returns. A caller therefore cannot assume it always arrives later. For CreateContent this matters more, because the new content is only known from the return value and the callback may run before the caller has stored it. I say so in that method's comment. Which thread the queued item uses for its callback still has to be checked; it is probably a worker thread, so UI code should not assume otherwise.

SetMetadata has no early return for a missing id, and I leave it that way. Adding a check would change what an existing call does, which is not the purpose here. It simply forwards the callback, and whatever RunCommands concludes about the command is what the caller hears. The comments on CreateContent and DeleteContent gain a sentence each, and the existing statement that true does not mean confirmed remains correct, because the return value keeps its meaning.

Tests should pin down three things. Each of the six methods, given valid input and a callback, should hand that same callback to the command run. The five guarded methods, given null or an empty id, should call it exactly once with a failed status while still returning null, false or nothing as before. Finally, the same missing inputs without a callback should neither throw nor change their return values. A case using a named argument on UpdateContent is also worthwhile, since that is how most callers will probably reach the new parameter.

@@ -905,6 +905,12 @@
     }
 
     /* Commands API */
+
+    /// <summary>
+    /// When rendering gives something to send, finished is handed to the queued work item;
+    /// otherwise it is called before this method returns, with Error.ok or with the error that was
+    /// caught. It is not called when commands is null.
+    /// </summary>
     public void RunCommands(CommandBuilder commands, CommandsFinished finished = null)
     {
       if (commands == null)
@@ -941,16 +947,18 @@
 
     /// <summary>
     /// Returns whatever the content cache holds for the id the builder assigned, after RunCommands
-    /// has rendered, queued and locally processed the create.
-    /// </summary>
-    public Content CreateContent(ContentUpdate update, string lockid = null)
+    /// has rendered, queued and locally processed the create. The outcome is reported through
+    /// finished, which may be called before this method has returned the content.
+    /// </summary>
+    public Content CreateContent(ContentUpdate update, string lockid = null, CommandsFinished finished = null)
     {
       if (update == null) {
+        finished?.Invoke(new Error(Error.Status.Failed, "Missing content update"));
         return null;
       }
       var cb = new CommandBuilder();
       var contentid = cb.AddCreateContent(update, lockid);
-      RunCommands(cb);
+      RunCommands(cb, finished);
       return FindContent(contentid);
     }
 
@@ -1012,51 +1020,60 @@
       return null;
     }
 
-    public void UpdateContent(ContentUpdate update, string lockid = null, UpdateContentOpts opts = new UpdateContentOpts())
+    /// <summary>
+    /// The outcome is reported through finished; a missing update is reported there as a failure
+    /// and otherwise ignored. UpdateAtomicContent does the same.
+    /// </summary>
+    public void UpdateContent(ContentUpdate update, string lockid = null, UpdateContentOpts opts = new UpdateContentOpts(), CommandsFinished finished = null)
     {
       if (update == null) {
+        finished?.Invoke(new Error(Error.Status.Failed, "Missing content update"));
         return;
       }
       var cb = new CommandBuilder();
       cb.AddUpdateContent(update, lockid, opts);
-      RunCommands(cb);
-    }
-
-    public void UpdateAtomicContent(ContentUpdate update, string lockid = null)
+      RunCommands(cb, finished);
+    }
+
+    public void UpdateAtomicContent(ContentUpdate update, string lockid = null, CommandsFinished finished = null)
     {
       if (update == null)
       {
+        finished?.Invoke(new Error(Error.Status.Failed, "Missing content update"));
         return;
       }
       var cb = new CommandBuilder();
       cb.AddUpdateAtomicContent(update, lockid);
-      RunCommands(cb);
+      RunCommands(cb, finished);
     }
 
     /// <summary>
     /// Returns true as soon as the delete is issued through RunCommands, not when the server
-    /// confirms it; false only for an empty id.
-    /// </summary>
-    public bool DeleteContent(string contentid)
+    /// confirms it; false only for an empty id. The outcome is reported through finished, which
+    /// gets a failed error for an empty id. UndeleteContent does the same.
+    /// </summary>
+    public bool DeleteContent(string contentid, CommandsFinished finished = null)
     {
       if (string.IsNullOrEmpty(contentid)) {
+        finished?.Invoke(new Error(Error.Status.Failed, "Missing content id"));
         return false;
       }
       var cb = new CommandBuilder();
       cb.AddDeleteContent(contentid);
-      RunCommands(cb);
+      RunCommands(cb, finished);
       return true;
     }
 
-    public bool UndeleteContent(string contentid)
+    public bool UndeleteContent(string contentid, CommandsFinished finished = null)
     {
       if (string.IsNullOrEmpty(contentid))
       {
+        finished?.Invoke(new Error(Error.Status.Failed, "Missing content id"));
         return false;
       }
       var cb = new CommandBuilder();
       cb.AddUndeleteContent(contentid);
-      RunCommands(cb);
+      RunCommands(cb, finished);
       return true;
     }
 
@@ -1291,10 +1308,10 @@
     /// Issues the metadata change as a command, so it follows the same render, queue and local
     /// processing path as content edits.
     /// </summary>
-    public void SetMetadata(string id, Metadata md, bool atomic) {
+    public void SetMetadata(string id, Metadata md, bool atomic, CommandsFinished finished = null) {
       var cb = new CommandBuilder();
       cb.AddSetMetadata(id, md, atomic);
-      RunCommands(cb);
+      RunCommands(cb, finished);
     }
 
     // Callback for Screenshot component photos
